The example host cannot play out a player staging during flight. The vessel always keeps the three stages it starts with. Each staging stack is built once with one card per stage from the default list. If the vessel is given a different number of stages, the HUD still shows three cards, so the plug-in works against a stack that no longer matches the vessel.

The host should be able to do two things. First, give the vessel another stage list with both stacks rebuilt to match. Second, let the player fire the current stage in flight, which drops the spent stage and publishes the recalculation the game would send. Without this, the plug-in's behaviour after staging cannot be exercised.

Today the card layout of each `Hud` is fixed in its constructor. After the header and spacer, it loops from `Host.Stages().Count` down to 1. For each stage it makes a "Stage N" card holding a "Stage Delta V Info" text and a hidden "GRP-Parts" group. Nothing builds cards again later. The vessel's stages, however, are just `Assembly.VesselDeltaV.StageInfo`, which is the same component the flying `Vessel` uses, and callers already assign other lists to it. One start test enters flight with only the first two of the default stages, yet the flight stack it reads still has three cards. So the stack stops matching the vessel the moment the stage list changes.

The missing piece is what happens in the game when stages change: the staging stack is rebuilt. The host has no way to do that. It also has no way to play the most common cause of such a change, which is the player pressing stage in flight. The booster, stage 1, burns first and then falls away, and the game sends a fresh delta-v calculation for the lighter vessel.

I want three things. Each `Hud` gains the ability to rebuild its cards for a given count. The host gains a way to set a new stage list and rebuild both stacks together. On top of that sits a staging action for flight. I keep these as separate public members. A test that wants an odd stage list then gets a matching HUD without pretending a stage was fired, and the staging action stays a short composition of the two.

For the rebuild, the card loop in the constructor moves into `Restack(int count)`, and the constructor calls it with `Host.Stages().Count`. That keeps the initial layout exactly as it is now. The method first takes away every child of the stack beyond the first two, the header and spacer, which the constructor always makes first. It then makes `count` fresh cards from the highest number down. `Card(stage)` indexes from the end of the child list and `Print` loops from `childCount - 2`, so fresh cards in that order keep both correct for any count.

How to take old cards away needs care. I only use what this code already relies on: `SetActive` and `SetParent`, the latter already called with a null parent inside `Make`. Each old card is deactivated and detached with `SetParent(null)`, one `GetChild(2)` at a time, until only two children remain. Detaching rather than merely hiding matters for two reasons. First, `Make` finds children by name through `FindChildren`, and a hidden "Stage 1" left in place would be reused instead of a fresh one. Second, the child count would otherwise keep counting the old cards. A detached, inactive card becomes a stray root. Root lookup in `Make` only asks for names like "OAB(Clone)" or "GameManager", and an inactive object is not found by `GameObject.Find` anyway.

Fresh cards also lose whatever the plug-in put on the old ones: the situation text it attaches to "GRP-Part-Info" and its "BTN-Expand-Staging(Clone)" buttons. I think that is right. The game probably rebuilds the stack the same way, and the plug-in presumably has to add its parts again on a later `Update`. Copying the old children across would hide exactly the case worth testing.

I considered renaming the remaining cards after a stage is dropped instead of rebuilding. That would need an object-name setter the host never uses now. It would also leave the plug-in's additions on cards whose stage has changed meaning, which real staging would not do. Rebuilding is simpler and closer to the game.

The host's setter, `SetStages`, assigns the list to `Assembly.VesselDeltaV.StageInfo` and calls `Restack` on both `Builder` and `Flight` with its count. Both stacks are rebuilt because the builder's assembly and the vessel share one delta-v component here. A builder stack left with the old count would be as wrong as the flight one. It publishes nothing, which leaves the order of messages and frames to the caller, as `Send` and `SendDeltaV` already do.

The staging action, `Stage()`, reads the vessel's stage list and does nothing in two cases: when there is no active vehicle, or when no stage is left. `Send` sets `ActiveVehicle` only in flight or map view, so staging in the builder is ignored, as it would be in the game. Otherwise it calls `SetStages` with every stage but the first, built with `Skip(1).ToList()`. Stage 1 is index 0, the one that burns first, and the stages above move down one number. Then it publishes the delta-v calculation for `Vessel.VesselDeltaV`. It does not step frames. `Program` and the fixture call `Frames()` themselves after the messages they send, and staging should fit that same pattern.

I use `Any()` and `Skip` from the already imported LINQ. That way the code does not depend on whether `StageInfo` is declared as a list or a wider collection, while the value assigned back is a `List<DeltaVStageInfo>`, as callers already assign.

Here is an example in flight with the default stages. Today the vessel has three stages and the flight stack has five children, so `Print` lists stages 3, 2 and 1. After one `Stage()`, the list holds two entries: the empty 4.1/4.1 decoupler stage as stage 1 and the 4.0/2.0 upper stage as stage 2. The stack has four children, and `Print` lists stages 2 and 1, each card's delta-v text back at "0" until the plug-in or a recalculation fills it. A second `Stage()` leaves only the upper stage and three children. A fourth call finds no stage left and changes nothing. Called right after `Send(GameState.VehicleAssemblyBuilder)`, `Stage()` also changes nothing, because the active vehicle is null.

For `Restack(0)`, only header and spacer remain. `Print` starts its loop at 0, prints no stage lines and just the total. `Card` is then never asked for a stage.

Nothing callers rely on changes. `Send`, `SendDeltaV`, `Plan`, `Frames`, `Print`, `Card`, `DeltaV`, `Situation` and `Click` keep their behaviour. The constructor still leaves each stack with three cards and all "GRP-Parts" hidden. A fixture that assigns `StageInfo` directly still gets today's three-card stacks. The header comment, which lists what the host does for the player, gains staging in flight.

A test should enter flight, call `Stage()`, step frames and check that the flight stack's child count fell by one. It should also check that the remaining cards show the plug-in's situation text again, and that `Stage()` in the builder leaves the stage list and both stacks untouched. A second case should call `SetStages` with two stages and check that both stacks have four children.

@@ -1,6 +1,6 @@
 // Plays the host's part for the plug-in: the game with its bodies, a vessel and a trip, the stock
 // staging UI at the paths that the plug-in looks up, and BepInEx loading the plug-in. It sends
-// what a player's actions make the game send and steps frames.
+// what a player's actions make the game send, stages the vessel in flight and steps frames.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -97,6 +97,26 @@
             Game.Messages.Publish(new VesselDeltaVCalculationMessage { DeltaVComponent = deltaV ?? Assembly.VesselDeltaV });
         }
 
+        // Gives the vessel these stages, the first being stage 1, and rebuilds both staging stacks
+        // to one card per stage, as the game does when the stages change
+        public void SetStages(List<DeltaVStageInfo> stages)
+        {
+            Assembly.VesselDeltaV.StageInfo = stages;
+            Builder.Restack(stages.Count);
+            Flight.Restack(stages.Count);
+        }
+
+        // The player stages in flight: stage 1 is spent and dropped, the stages above move down one
+        // number and the game recalculates delta-v. Does nothing without an active vessel or a stage left
+        public void Stage()
+        {
+            var stages = Vessel.VesselDeltaV.StageInfo;
+            if (Game.ViewController.ActiveVehicle == null || !stages.Any())
+                return;
+            SetStages(stages.Skip(1).ToList());
+            SendDeltaV(Vessel.VesselDeltaV);
+        }
+
         public static string Print(Hud hud)
         {
             var text = new StringBuilder();
@@ -119,7 +139,27 @@
             Stack = Make(Root.transform, content + "/Stages").gameObject;
             Make(Stack.transform, "GRP-Stack-Header");
             Make(Stack.transform, "GRP-Stack-Spacer");
-            for (int stage = Host.Stages().Count; stage > 0; stage--)
+            Restack(Host.Stages().Count);
+
+            var toggle = Make(Root.transform, content + "/MSK-Expand-Toggle/BTN-Expand-Staging");
+            Toggle = toggle.gameObject.AddComponent<ToggleExtended>();
+            foreach (var graphic in new[] { "IMG-Background", "IMG-Frame", "IMG-Arrow-Left", "IMG-Arrow-Right" })
+                Make(toggle, graphic);
+            Total = Make(Root.transform, total).gameObject.AddComponent<TextMeshProUGUI>();
+        }
+
+        // Replaces the stage cards below the header and spacer with count fresh cards, the highest
+        // stage first, as the game rebuilds the stack. Old cards are hidden and taken out of the stack
+        public void Restack(int count)
+        {
+            while (Stack.transform.childCount > 2)
+            {
+                var old = Stack.transform.GetChild(2);
+                old.gameObject.SetActive(false);
+                old.SetParent(null);
+            }
+
+            for (int stage = count; stage > 0; stage--)
             {
                 var card = Make(Stack.transform, "Stage " + stage);
                 Make(card, "Stage Delta V Info").gameObject.AddComponent<TextMeshProUGUI>().text = "0";
@@ -130,12 +170,6 @@
                 Make(parts, "GRP-Part/GRP-Part-Resources/TXT-Fuel");
                 Make(parts, "GRP-Part/GRP-Part-Resources/TXT-Oxidizer");
             }
-
-            var toggle = Make(Root.transform, content + "/MSK-Expand-Toggle/BTN-Expand-Staging");
-            Toggle = toggle.gameObject.AddComponent<ToggleExtended>();
-            foreach (var graphic in new[] { "IMG-Background", "IMG-Frame", "IMG-Arrow-Left", "IMG-Arrow-Right" })
-                Make(toggle, graphic);
-            Total = Make(Root.transform, total).gameObject.AddComponent<TextMeshProUGUI>();
         }
 
         // Finds or adds each object of a '/' path below parent (below the roots when null)
